The input player trusts every line of a script. A mistyped key name, a drag without its distance or a stray character in the frame count only fails when play reaches that line. By then the earlier lines have already been played and printed. The error is a bare runtime exception, such as an index out of range or an unknown enum value, that does not say which line of the script is wrong.

The player should check the whole script before the first frame. Any fault should be reported with its line number and a plain reason, and the host should end with the usage exit code. A missing collider found during play should also name its line.

Today `Player.Run` walks the script one line at a time and does everything at once. It strips the comment, splits the line into words and calls `int.Parse` on the first word. It then either maps the remaining words to keys with `Enum.Parse<KeyCode>` or treats the line as a pointer step. Each failure surfaces wherever it happens to occur. A bad key name throws from `Enum.Parse`. A `drag` with no distance throws an index exception on `word[3]`, and only after `Centre` has already looked up the collider. A word like `clik` is quietly taken as a key name and fails in the same unhelpful way. None of these messages carries a line number, and by the time they fire the engine has already stepped and printed the status lines before them.

That matters for how the program is used. The host loads a scene and feeds a script whose output is compared line by line, so a typo near the end of a long script costs a full replay before it shows up. The partial output it leaves behind also looks like a real result. The test world calls `Player.Run(script)` directly as well, so the same fragility reaches the tests.

I want parsing and playing to be two separate passes. A private `Parse` reads the whole script first and turns each non-empty line into a small `Step` record. The record holds the 1-based line number, the frame count, the verb (empty for a line of keys), the parsed keys, the target collider name and the drag distance. `Run` keeps its public signature and its frame loop exactly as they are. It only takes its values from the step instead of from the raw words. Nothing about stepping, pointer interpolation, the extra release frame or `Engine.Print(Status())` changes, so a valid script produces the same output as before.

I considered validating inside the existing loop, just by wrapping the parse calls with messages. That would still play the good prefix before failing on a bad line, which is half the problem. Resolving the collider during parsing is not possible either. `Centre` depends on which colliders are active at that moment of play, and that is state the script itself creates. So the collider lookup stays at run time. What I can do is pass the step's line number into `Centre`, so its "no active collider named" message gains a line prefix too.

The checks themselves follow the documented format. The frame count goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain digits only. A negative count, which today plays none of its own frames, is therefore reported, as is a signed or overflowing one. For `click`, `touch` and `drag` a collider name must follow, and `drag` also needs a distance. That distance is parsed with the same styles `float.Parse` uses for the invariant culture, `Float | AllowThousands`, and must also be finite. Infinity or NaN would otherwise turn into a meaningless screen width. Any other word after the count must be an exact `KeyCode` name, checked with `Enum.IsDefined` on the string. That check is case-sensitive like the current `Enum.Parse<KeyCode>`, but it refuses numeric values and comma lists, which `Enum.Parse` would have accepted and which the script format never promised. If the word is not a key, the message says it is neither a key nor one of the three verbs, since a misspelt verb is the likely cause.

For faults found while parsing I use a `FormatException` whose message starts with `line N: `, built by one small helper so the prefix stays uniform. Line numbers count every line of the script, blank and comment lines included, so they match what an editor shows. Words after the ones a step needs are still ignored, as they are today. Rejecting them would break scripts that may carry trailing notes without a `#`, and that is beyond what the task asks.

The host is the other place that has to change. `Main` wraps `Player.Run` in a handler for `FormatException` that writes the script path and the message to standard error and exits with 2, the same code the usage error already uses. As with today's crash, `PlayerPrefs.Save` is not reached, so a rejected script leaves the preferences file untouched. The scene has already been loaded at that point. Parsing inside `Run` rather than in `Main` keeps the test world's direct call covered by the same checks. The handler could in principle also catch a `FormatException` thrown from deep inside the engine during play, but engine code probably does not throw that type, and if it did, exiting with a message would still be no worse than an unhandled crash.

Take a script whose fifth line is `30 Spce`. Today lines one to four are played and their status lines printed. Then `Enum.Parse` throws "Requested value 'Spce' was not found." with no hint of the line. With the new pass nothing is played. The host prints the script path followed by `line 5: 'Spce' is neither a key nor click, touch or drag` and exits with 2.

A line `10 drag Slider` today first resolves the collider, which may itself fail, and then dies on `word[3]` with an index exception. Under the new lines it is reported as `line N: drag needs a distance DX after the name` before any frame. The valid `10 drag Slider 2.5` parses into a step with `Frames` 10, `Verb` "drag", `Target` "Slider" and `Dx` 2.5. From there the run computes `start` and `width` exactly as before.

Some other changes follow. `Centre` gains a line parameter, but it is private, so no caller outside the class is affected. The fully qualified culture reference in `Run` disappears along with the parse it served. A `using System.Globalization` line is needed for `NumberStyles` and `CultureInfo` in the parser. The class comment should say that the whole script is checked first and that faults name their line. The nested `Step` class stays private to `Player`, and `Parse` returns a list of it, so nothing new becomes public.

A test should pin down a few cases. A script with a bad key on a late line must produce no status output and throw a `FormatException` naming that line. A `drag` without a distance and a count such as `-3` or `x` must each be rejected with their line. A `click` on a collider that is not active must still fail at play time, now with the line in the message. An existing valid script must print exactly the status lines it printed before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,7 +36,14 @@
 		Engine.Printing = true;
 		Scenes.Register(files.Select(File.ReadAllText).ToList());
 		Engine.Load(scene);
-		Player.Run(File.ReadAllLines(script));
+		try {
+			Player.Run(File.ReadAllLines(script));
+		}
+		catch (FormatException e) {
+			// A faulty script is refused before any of it is played.
+			Console.Error.WriteLine(script + ": " + e.Message);
+			Environment.Exit(2);
+		}
 		// The engine writes the preferences on quitting.
 		PlayerPrefs.Save();
 	}
@@ -43,26 +51,36 @@
 
 /// <summary>
 /// Plays an input script, one step a line: FRAMES [KEY...], or FRAMES click|touch NAME, or FRAMES drag NAME DX.
+/// The whole script is checked before its first step is played, and a fault names its line.
 /// </summary>
 public static class Player
 {
 	static Vector3 pointer;
 
+	/// <summary>
+	/// One line of a script, checked and parsed; Verb is empty for a line of keys.
+	/// </summary>
+	class Step
+	{
+		public int Line;
+		public int Frames;
+		public string Verb;
+		public KeyCode[] Keys;
+		public string Target;
+		public float Dx;
+	}
+
 	public static void Run(IEnumerable<string> script)
 	{
-		foreach (string text in script) {
-			string[] word = text.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length == 0) {
-				continue;
-			}
-			int frames = int.Parse(word[0]);
-			string verb = word.Length > 1 ? word[1] : "";
-			bool pointing = verb == "click" || verb == "touch" || verb == "drag";
-			var keys = pointing ? new KeyCode[0] : word.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+		foreach (Step step in Parse(script)) {
+			int frames = step.Frames;
+			string verb = step.Verb;
+			bool pointing = verb != "";
+			var keys = step.Keys;
 			// The pointer stays where it was put on the screen; a drag's DX is turned into screen units at the start.
-			Vector3 centre = pointing ? Centre(word[2]) : Vector3.zero;
+			Vector3 centre = pointing ? Centre(step.Target, step.Line) : Vector3.zero;
 			Vector3 start = pointing ? Camera.main.WorldToScreenPoint(centre) : Vector3.zero;
-			float width = verb == "drag" ? Camera.main.WorldToScreenPoint(centre + new Vector3(float.Parse(word[3], System.Globalization.CultureInfo.InvariantCulture), 0, 0)).x - start.x : 0;
+			float width = verb == "drag" ? Camera.main.WorldToScreenPoint(centre + new Vector3(step.Dx, 0, 0)).x - start.x : 0;
 			for (int f = 0; f < frames; f++) {
 				if (pointing) {
 					pointer = start + new Vector3(frames > 1 ? width * f / (frames - 1) : 0, 0, 0);
@@ -80,13 +98,65 @@
 	}
 
 	/// <summary>
-	/// The centre of the active collider of that name.
+	/// Checks and parses every line of a script, so that a fault stops the run before a frame is played.
 	/// </summary>
-	static Vector3 Centre(string name)
+	static List<Step> Parse(IEnumerable<string> script)
+	{
+		var steps = new List<Step>();
+		int line = 0;
+		foreach (string text in script) {
+			line++;
+			string[] word = text.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (word.Length == 0) {
+				continue;
+			}
+			var step = new Step { Line = line, Verb = "", Keys = new KeyCode[0] };
+			if (!int.TryParse(word[0], NumberStyles.None, CultureInfo.InvariantCulture, out step.Frames)) {
+				throw Fault(line, "'" + word[0] + "' is not a count of frames");
+			}
+			string verb = word.Length > 1 ? word[1] : "";
+			if (verb == "click" || verb == "touch" || verb == "drag") {
+				if (word.Length < 3) {
+					throw Fault(line, verb + " needs the name of a collider");
+				}
+				step.Verb = verb;
+				step.Target = word[2];
+				if (verb == "drag") {
+					if (word.Length < 4) {
+						throw Fault(line, "drag needs a distance DX after the name");
+					}
+					if (!float.TryParse(word[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out step.Dx) || !float.IsFinite(step.Dx)) {
+						throw Fault(line, "'" + word[3] + "' is not a distance");
+					}
+				}
+			}
+			else {
+				step.Keys = new KeyCode[word.Length - 1];
+				for (int k = 1; k < word.Length; k++) {
+					if (!Enum.IsDefined(typeof(KeyCode), word[k])) {
+						throw Fault(line, "'" + word[k] + "' is neither a key nor click, touch or drag");
+					}
+					step.Keys[k - 1] = Enum.Parse<KeyCode>(word[k]);
+				}
+			}
+			steps.Add(step);
+		}
+		return steps;
+	}
+
+	static FormatException Fault(int line, string message)
+	{
+		return new FormatException("line " + line + ": " + message);
+	}
+
+	/// <summary>
+	/// The centre of the active collider of that name, for the step on that line of the script.
+	/// </summary>
+	static Vector3 Centre(string name, int line)
 	{
 		var collider = Engine.All<Collider2D>().FirstOrDefault(c => c.name == name && c.enabled && c.gameObject.activeInHierarchy);
 		if (collider == null) {
-			throw new ArgumentException("no active collider named " + name);
+			throw new ArgumentException("line " + line + ": no active collider named " + name);
 		}
 		return collider.bounds.center;
 	}
